Every time the activity window is closed and opened again, it jumps back to its default spot beside the main window with its default size. The Follow checkbox also goes back to its default. A user who has moved the panel out of the way, resized it or turned off Follow has to do it all over again. This happens even when the panel reopens by itself because work started. For the rest of the session, a reopened window should come back where and how the user left it, while still staying on screen.

The controller drops its window on close: the Closed handler sets win to null, and the next Show calls Create again, which builds a fresh window from the XAML. Create always places that window by the same rule. Left becomes the owner's right edge plus 8, or is pulled back to overlap the owner if that would run past the work area. Top becomes the owner's top plus 40, but never above the work area's top. Height is shrunk, but never below 360, if the window would run past the bottom. The Follow checkbox is never set from code, so it starts at whatever the XAML declares. Nothing about the previous window survives, because all of it lived on an object that is now gone.

This is irritating in practice because the window reopens often and sometimes on its own. The main window calls Show(false) when auto-open is on, and the updates flow does the same, so a panel the user dragged aside comes back in its default spot in the middle of a task. Closing it mid-task is also the normal way to get it out of the way, so the reset happens exactly when the user has already shown a preference.

I keep two nullable fields on the controller, the last bounds as a Rect and the last Follow state as a bool. The controller outlives its windows, so these fields last for the session. The constructor's comment already relies on this, since it keeps current and busy updated while no window exists. I do not persist the values through Settings. That would need new stored settings defined elsewhere, and a position saved on one monitor layout is less trustworthy on the next launch. Session memory covers the common case of closing and reopening while working.

The values are captured in a Closing handler rather than in the existing Closed handler. At Closing time the window is fully intact and win still points at it, so there is no question about reading its geometry. If the window is in the Normal state, I take Left, Top, ActualWidth and ActualHeight. I use ActualWidth rather than Width because Width could be NaN if the XAML ever used SizeToContent. If the window is minimized or maximized, I take RestoreBounds, so the next window opens in a normal state at its normal size. That fits Show, which already forces a minimized window back to Normal. An empty rectangle or one without positive size is ignored, so a bad reading never overwrites a good one. Follow is stored as follow.IsChecked == true.

In Create, the placement becomes a choice. With no remembered bounds, the existing beside-the-owner logic runs unchanged, just moved inside an else, so the first window of the session behaves exactly as today. With remembered bounds, the window takes the remembered size clamped to the work area's size. Its position is then clamped so that it lies inside the work area. The screen layout or taskbar can change between closing and reopening, and the placement code already treats SystemParameters.WorkArea as the bound. The 360-pixel minimum is deliberately not applied here: it exists so the default placement does not produce a sliver, while a remembered height is one the user actually chose.

An example with the numbers from the existing comment. The owner is at Left 100, Top 100, width 900, and the window is 420 wide on a 1366-wide work area. Today the first window lands at Left 556, Top 140, and so does every reopened one. Suppose the user drags it to Left 200, Top 300, resizes it to 600 by 500 and closes it. Under the new lines the next Show opens it at 200, 300 with size 600 by 500. Suppose instead the work area's bottom had moved to 728. Then 300 + 500 exceeds it, and Top becomes max(wa.Top, min(300, 728 − 500)) = 228, while Left stays 200.

Follow is restored right after the checkboxes are fetched, before the collection handler is hooked up, so the first scroll decisions already see the user's choice. The Loaded handler still scrolls to the last line whenever the list is not empty, regardless of Follow, as it does today. I leave that alone, since it only positions the view once on open.

Nothing callers rely on changes. Show, IsOpen and DialogOwner keep their signatures and meaning. DialogOwner still returns the window only while it is open and not minimized. The Closing handler sets no Cancel, so closing behaves exactly as before. The BtnClose button and app shutdown both go through Close, so both record the bounds, which is harmless at shutdown. The class comment says Create places the window beside its owner, which stops being the whole truth, so I reword it to mention the remembered placement and Follow choice.

A test should check several things. The first Create uses the beside-owner position. Closing a moved and resized window, then calling Show, reproduces those bounds. A maximized window at close reopens at its restore bounds in the Normal state. Remembered bounds that fall partly outside a smaller work area are pulled fully inside it. And unchecking Follow before closing leaves it unchecked in the next window.

@@ -3,7 +3,8 @@
  * dropped when it closes, so a later Show builds a new one. The constructor stores the latest
  * status text and busy flag from Activity's events in fields; Refresh copies them into the window
  * whenever one exists, so a window opened mid-task starts with the current state. Create places
- * the window beside its owner, binds the list and checkboxes, and wires the buttons.
+ * the first window beside its owner and later ones where the previous one closed, restores the
+ * previous Follow choice, binds the list and checkboxes, and wires the buttons.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,10 @@
         private Window win;
         private string current = "Idle";
         private bool busy;
+        // placement and Follow state of the last window, kept for the rest of the session so a
+        // reopened window comes back the way the user left it; null until a window has closed
+        private Rect? lastBounds;
+        private bool? lastFollow;
 
         public ActivityWindowController(Window owner)
         {
@@ -60,18 +65,32 @@
         {
             win = Xaml.LoadWindow("Janitor.ActivityWindow.xaml", owner);
             win.WindowStartupLocation = WindowStartupLocation.Manual;
-            // to the right of the main window, else below it, else anywhere free
             var wa = SystemParameters.WorkArea;
-            // Example: owner at Left 100 and width 900 gives 1008; a 420-wide window would end at
-            // 1428, past a work area right of 1366, so left becomes max(workarea left, 100 + 900 -
-            // 420 - 24) = 556, overlapping the owner's right edge.
-            double left = owner.Left + owner.ActualWidth + 8;
-            if (left + win.Width > wa.Right) left = Math.Max(wa.Left, owner.Left + owner.ActualWidth - win.Width - 24);
-            win.Left = left;
-            win.Top = Math.Max(wa.Top, owner.Top + 40);
-            // The height never drops below 360, so on a short work area the window can still run
-            // past the bottom.
-            if (win.Top + win.Height > wa.Bottom) win.Height = Math.Max(360, wa.Bottom - win.Top - 8);
+            if (lastBounds.HasValue)
+            {
+                // back where the previous window closed, shrunk and pulled inside the work area in
+                // case the screen layout changed since then
+                Rect r = lastBounds.Value;
+                win.Width = Math.Min(r.Width, wa.Width);
+                win.Height = Math.Min(r.Height, wa.Height);
+                win.Left = Math.Max(wa.Left, Math.Min(r.Left, wa.Right - win.Width));
+                win.Top = Math.Max(wa.Top, Math.Min(r.Top, wa.Bottom - win.Height));
+            }
+            else
+            {
+                // first window of the session: to the right of the main window, else below it,
+                // else anywhere free
+                // Example: owner at Left 100 and width 900 gives 1008; a 420-wide window would end at
+                // 1428, past a work area right of 1366, so left becomes max(workarea left, 100 + 900 -
+                // 420 - 24) = 556, overlapping the owner's right edge.
+                double left = owner.Left + owner.ActualWidth + 8;
+                if (left + win.Width > wa.Right) left = Math.Max(wa.Left, owner.Left + owner.ActualWidth - win.Width - 24);
+                win.Left = left;
+                win.Top = Math.Max(wa.Top, owner.Top + 40);
+                // The height never drops below 360, so on a short work area the window can still run
+                // past the bottom.
+                if (win.Top + win.Height > wa.Bottom) win.Height = Math.Max(360, wa.Bottom - win.Top - 8);
+            }
 
             ListBox list = (ListBox)win.FindName("Lines");
             CheckBox follow = (CheckBox)win.FindName("ChkFollow");
@@ -80,6 +99,8 @@
             autoOpen.IsChecked = Settings.ActivityAutoOpen;
             autoOpen.Checked += delegate { Settings.ActivityAutoOpen = true; };
             autoOpen.Unchecked += delegate { Settings.ActivityAutoOpen = false; };
+            // a reopened window keeps the Follow choice the user made in the last one
+            if (lastFollow.HasValue) follow.IsChecked = lastFollow.Value;
 
             // Fires on every change, including Clear and the front trimming, but scrolls only
             // while Follow is checked and the list is not empty.
@@ -88,6 +109,16 @@
                 if (follow.IsChecked == true && Activity.Lines.Count > 0) list.ScrollIntoView(Activity.Lines[Activity.Lines.Count - 1]);
             };
             Activity.Lines.CollectionChanged += onAdd;
+            // Remember placement and Follow while the window still exists; a minimized or maximized
+            // window is remembered by its normal bounds, so the next one opens in the normal state.
+            win.Closing += delegate
+            {
+                Rect b = win.WindowState == WindowState.Normal
+                    ? new Rect(win.Left, win.Top, win.ActualWidth, win.ActualHeight)
+                    : win.RestoreBounds;
+                if (!b.IsEmpty && b.Width > 0 && b.Height > 0) lastBounds = b;
+                lastFollow = follow.IsChecked == true;
+            };
             // Unhooking stops the static collection from keeping the closed window alive, and
             // clearing win makes IsOpen false and the next Show build a new window.
             win.Closed += delegate { Activity.Lines.CollectionChanged -= onAdd; win = null; };
